There is no way to pause the desktop mouse integration short of unregistering every wallpaper player, which loses the registrations. While the app shows something modal, such as a settings window, desktop double-clicks and middle-clicks still reach the players. The low-level hook also stays in the path of all system mouse input.

Callers need a way to suspend and later resume forwarding. Suspensions should nest, registrations should survive, and the hook should be out of the input chain while suspended. On suspension, hover should end cleanly and a half-finished double click should be forgotten.

Today the hook's life is tied to one thing only: whether the Registered list is empty. Register adds the player and calls EnsureHook, which installs the hook if `_hookId` is still zero. Unregister removes the player and calls RemoveHook once the count reaches zero. Between those two points every middle press and move, and every left press that completes a double click, that passes the desktop tests is turned into a player notification. There is no state that says "registered, but not now".

The players call Register and Unregister on themselves. The wallpaper form only hands over the shell view. So the one way a caller can quiet the hook today is to unregister every player and register them again afterwards. That is clumsy, and it is wrong in spirit, because the players have not gone anywhere. It also interacts badly with the duplicate-registration rule noted in Register: a caller doing this from outside would have to know how many times each player registered itself.

Consider a concrete case. A settings window is open, and the user double-clicks empty desktop at (500, 300) inside a player's area. The presses arrive 300 ms apart at the same point. Under the present lines the second press sees `isDoubleClick` true and the player gets NotifyDoubleClick. With the new lines, after a Suspend the hook is not installed, so neither press reaches HookCallback and nothing is notified. After Resume the same gesture behaves exactly as it does today.

I want a public Suspend/Resume pair plus an IsSuspended property, backed by a private `_suspendCount`. A counter rather than a bool lets two independent pieces of code suspend without one's Resume cancelling the other's Suspend. A second dialog opening on top of the first is an obvious case. Extra Resume calls with the count already at zero are ignored rather than thrown. An unbalanced Resume is harmless, and an exception escaping from a dialog's close path would be worse than the imbalance.

I considered only gating HookCallback on the counter and leaving the hook installed. The code itself argues against that. EnsureHook and RemoveHook already treat the hook as something to hold only while it is needed. A low-level mouse hook puts this process's UI thread in the path of every mouse event on the machine. So the first Suspend calls RemoveHook. The last Resume calls EnsureHook, but only when Registered is non-empty, mirroring the existing rule.

For that to hold, EnsureHook itself must refuse to install while suspended. Its early return becomes `_hookId != IntPtr.Zero || _suspendCount > 0`. Register keeps calling it unconditionally, so a player that registers during a suspension is simply recorded and picked up on Resume. An Unregister during a suspension can still empty the list. RemoveHook is then a no-op, and Resume sees `Registered.Count == 0` and installs nothing. All six orderings of register, unregister, suspend and resume end in the same hook state as the list and counter would predict.

I still add a check inside HookCallback. The three branch conditions currently each begin with `nCode >= 0`. I fold that into one local, `active = nCode >= 0 && _suspendCount == 0`, and use it in all three. Whether UnhookWindowsHookEx succeeded is not checked anywhere, so the counter, not `_hookId`, should be the source of truth for whether players hear anything. The final CallNextHookEx is untouched, so nothing is swallowed in either state. A negative nCode still falls straight through, because `active` is false for it.

Hover needs care. `_hoverOwner` is kept "so it can be told when the pointer leaves it". If the hook vanishes while the pointer sits over a player, that player is never told. No further move arrives to trigger the owner-change branch, so the player would stay in its hover state for the whole suspension. So Suspend ends the hover explicitly. It takes the owner, clears the field, then calls NotifyMouseLeave on the old value. Clearing first matters. If the leave handler itself calls Suspend or Resume, the nested call finds no owner and does not send a second leave.

The double-click state needs the same treatment. `_lastClickTime` and `_lastClickPos` hold the previous unpaired press. Take a press at t = 0 at (500, 300), then Suspend and an immediate Resume, then a press at t = 200 ms at the same point. With no suspension involved, those two presses pair. Under the new lines the reset sets `_lastClickTime` back to DateTime.MinValue, so `diff` is enormous and the second press only starts a new pair. I reset on Resume as well as on Suspend. The hook has been absent in between, so any press recorded before the suspension no longer reflects what the user last did, even if the reset on Suspend had been skipped.

Both resets go into one private helper, ResetPointerState, placed next to RemoveHook. Suspend and Resume then share it without duplicating the hover hand-off. I deliberately do not call it from RemoveHook itself. That would change what Unregister does today when the last player leaves. Hover handling on unregister is a separate question that this feature does not ask about.

Threading follows the existing rule noted in EnsureHook. The hook is serviced on the thread that installed it, and that thread pumps messages. Suspend and Resume install and remove the hook and call into players, so they belong on that same thread, and the doc comment says so. A Suspend made from inside a player's notification handler is fine. RemoveHook zeroes `_hookId` before the callback returns, and the trailing CallNextHookEx then passes a zero handle, which the API ignores for that argument.

Comments need mending to stay true. The file header currently says the hook is installed whenever the list goes from empty to non-empty. That is now conditional on not being suspended, so the header mentions the suspension and what it does to hover and click state. The Register comment gains a sentence about registering while suspended. The HookCallback comment about negative nCode now also covers the suspended case.

A test should pin down several things. Nested Suspend twice then Resume once leaves IsSuspended true and no hook installed. Register during a suspension installs nothing until the final Resume. Resume with no registered players installs nothing. A stray Resume at count zero changes nothing. The hover owner receives exactly one NotifyMouseLeave on Suspend, and none if there was no owner. A press before a Suspend/Resume cycle never pairs with one after it. Callers that never touch the new API must see identical behaviour, since Register, Unregister and SetDesktopShellView keep their signatures and their paths are unchanged when the counter stays at zero.

@@ -2,7 +2,10 @@
  * Installs one process-wide low-level mouse hook while any WallpaperCellPlayer is registered, and
  * turns raw mouse events over the desktop background into per-player notifications. Register and
  * Unregister maintain the shared Registered list, installing the hook when the list goes from
- * empty to non-empty and removing it when the list empties again. HookCallback checks each left
+ * empty to non-empty and removing it when the list empties again. Suspend and Resume pause this
+ * without touching the list: while any suspension is outstanding the hook stays uninstalled, the
+ * hover owner has been told the pointer left, and no pending press can complete a double click.
+ * HookCallback checks each left
  * press, middle press and move against the desktop window classes. For clicks it also checks the
  * icon ListView found by SetDesktopShellView, then hands the event to the first player whose area
  * contains the point. Static fields carry double-click timing and the current hover owner between
@@ -41,6 +44,11 @@
         /// Player that received the last move, kept so it can be told when the pointer leaves it.
         /// </summary>
         private static WallpaperCellPlayer _hoverOwner;
+        /// <summary>
+        /// Number of Suspend calls not yet matched by Resume; while above zero the hook stays
+        /// uninstalled and no player is notified.
+        /// </summary>
+        private static int _suspendCount;
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT
         {
@@ -103,10 +111,51 @@
             _desktopListView = Win32.FindWindowEx(shellDllDefView, IntPtr.Zero, "SysListView32", null);
         }
 
+        /// <summary>
+        /// True while at least one Suspend call has not yet been matched by Resume.
+        /// </summary>
+        public static bool IsSuspended => _suspendCount > 0;
+
+        /// <summary>
+        /// Stops forwarding desktop mouse events to every registered player without unregistering
+        /// them. Calls nest: each Suspend needs its own Resume. The first call removes the native
+        /// hook so system-wide mouse input no longer passes through this process, tells the current
+        /// hover owner that the pointer has left, and forgets any pending first press so it cannot
+        /// pair with a press made after Resume. Must be called on the thread that installed the hook.
+        /// </summary>
+        public static void Suspend()
+        {
+            _suspendCount++;
+            if (_suspendCount > 1)
+                return;
+
+            RemoveHook();
+            ResetPointerState();
+        }
+
+        /// <summary>
+        /// Undoes one Suspend call. When the last one is undone and players are still registered,
+        /// the hook is installed again. A call without a matching Suspend is ignored. Must be called
+        /// on the thread that installed the hook.
+        /// </summary>
+        public static void Resume()
+        {
+            if (_suspendCount == 0)
+                return;
+            _suspendCount--;
+            if (_suspendCount > 0)
+                return;
+
+            ResetPointerState();
+            if (Registered.Count > 0)
+                EnsureHook();
+        }
+
         public static void Register(WallpaperCellPlayer player)
         {
             // Duplicates are allowed; each Add needs its own Unregister before the count can reach
-            // zero and the hook is removed.
+            // zero and the hook is removed. While suspended the player is only recorded; the hook
+            // is installed by the last Resume.
             Registered.Add(player);
             EnsureHook();
         }
@@ -120,7 +169,7 @@
 
         private static void EnsureHook()
         {
-            if (_hookId != IntPtr.Zero)
+            if (_hookId != IntPtr.Zero || _suspendCount > 0)
                 return;
             using (Process curProcess = Process.GetCurrentProcess())
             using (ProcessModule curModule = curProcess.MainModule)
@@ -140,11 +189,26 @@
             _hookId = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Ends any hover and discards the unpaired left press, so no player is left believing the
+        /// pointer is still over it and no stale press can complete a double click. The owner is
+        /// cleared before it is notified so a nested call cannot send a second leave.
+        /// </summary>
+        private static void ResetPointerState()
+        {
+            _lastClickTime = DateTime.MinValue;
+            WallpaperCellPlayer previous = _hoverOwner;
+            _hoverOwner = null;
+            previous?.NotifyMouseLeave();
+        }
+
         private static IntPtr HookCallback(int nCode, IntPtr wParam, IntPtr lParam)
         {
-            // A negative nCode must be passed on untouched; every path, handled or not, ends in
+            // A negative nCode must be passed on untouched, and while suspended no player is
+            // notified even if the hook is still attached; every path, handled or not, ends in
             // CallNextHookEx, so no event is swallowed.
-            if (nCode >= 0 && wParam.ToInt32() == WM_LBUTTONDOWN)
+            bool active = nCode >= 0 && _suspendCount == 0;
+            if (active && wParam.ToInt32() == WM_LBUTTONDOWN)
             {
                 var info = (MSLLHOOKSTRUCT)Marshal.PtrToStructure(lParam, typeof(MSLLHOOKSTRUCT));
                 var pos = new Point(info.pt.x, info.pt.y);
@@ -186,7 +250,7 @@
                     _lastClickPos = pos;
                 }
             }
-            else if (nCode >= 0 && wParam.ToInt32() == WM_MBUTTONDOWN)
+            else if (active && wParam.ToInt32() == WM_MBUTTONDOWN)
             {
                 var info = (MSLLHOOKSTRUCT)Marshal.PtrToStructure(lParam, typeof(MSLLHOOKSTRUCT));
                 var pos = new Point(info.pt.x, info.pt.y);
@@ -203,7 +267,7 @@
                     }
                 }
             }
-            else if (nCode >= 0 && wParam.ToInt32() == WM_MOUSEMOVE)
+            else if (active && wParam.ToInt32() == WM_MOUSEMOVE)
             {
                 var info = (MSLLHOOKSTRUCT)Marshal.PtrToStructure(lParam, typeof(MSLLHOOKSTRUCT));
                 var pos = new Point(info.pt.x, info.pt.y);
